Several room tests pass even when the behaviour they describe is broken. A switch showing neither mark still counts as on, and nothing checks that gyro and music start on, or that chat returns once barrages are back on. A pushed line appearing twice after re-entry goes unnoticed, as does a newest line missing from a full chat. The hundred-byte limit is never tried at the limit itself, and the leftover-records case never confirms that the first room has more rounds. Each of these should fail when its behaviour breaks, with every present check kept.

I am looking for checks that succeed for the wrong reason. A green result from these tests ought to mean that the room behaves as the comments say, and in several places it means less. The faults share one shape: an assertion accepts a broken state as well as the right one, or a starting condition it depends on is never looked at. So I treat them as one job, and I touch only the assertions and what they need.

The clearest case is the switch check on the second host. It asks that the printout contain GiftOnOff, then an inactive off mark, then on, and the expected text stops right after the word on. The printout marks a hidden object by adding (inactive) behind its name. A switch with both marks hidden therefore prints off (inactive) and then on (inactive), and the expected text is a prefix of that. The present line passes on a switch that shows nothing at all.

With the new helper the same printout fails. AssertOn still looks for the same text, so nothing is loosened, and then requires that the text followed by (inactive) is absent. I could instead ask for a line end after on, as other expectations on printouts do, but that relies on another line always following the switch. Refusing the hidden mark holds wherever the switch stands in the output.

The second weakness in the settings test is its starting point. The first host clicks gyro once and expects gyinfo to be false, and the second host expects it false again. If gyro were off from the start and the click did nothing, both checks would pass and nothing would have been stored. Music is in the same position, as the first host never looks at it at all. I now assert before the clicks that gyinfo is true and that both switches print as on, which makes the later off state a change the test has caused.

The barrage switch has a gap in the other direction. With it off, a pushed line must not show, and that is checked. The test then switches barrages on again and the block ends, so a room whose chat stays dead after one off and on would pass. I push another line after the second click and require it in the same printout the negative check uses. That also guards the negative check, because it shows that a push of this form does reach the chat when it is allowed to.

On the second host I push one more line and expect it to show. The switch was clicked twice in the first host, so what the phone holds should be on. This is about the setting surviving a restart, which the test is there for, and I would rather watch a line arrive than rely on a printed mark alone.

In the chat test the room is entered twice, to catch a listener left over from the first entry. The count of two items there covers the lines the player sends. Whether those travel the same way as a line pushed from someone else I can only guess, and the pushed greeting is not counted at this point. The later look at the printout is probably a plain search for its text, which a doubled line satisfies just as well.

So I count directly after the greeting is pushed, before the gift and the entry push can add anything of their own. Two sent lines and one pushed line make three items. With a leftover listener the chat would hold four and the new assertion fails. Counting later would mix in whatever the gift adds, so the position matters, and the comment about the gift and entry pushes moves down to stand over the lines it describes.

The records case rests on an assumption in its own comment, namely that the first room has more rounds than the next. If that stopped being true, say because the data gave both rooms the same number, leftover rows could no longer show up as a wrong count and the case would quietly test nothing. I count the rows while the first room's records are open and require more than three, the number of rounds expected of the next room. The message carries the count, since a bare true or false would say little.

The byte limit is tried at 99 and 102 bytes, which leaves room for an off-by-one on either side. A room that refuses at 100 passes today, since 99 still goes through, and a room that lets 101 through passes as well, since 102 is still refused. The line is probably meant to lie at a hundred allowed and more refused, as the neighbouring test describes it, so the two values worth trying are 100 and 101.

I put those in a test of their own and leave the present one as it is, because that one requires exactly one line on the server and a second accepted line would spoil the check. Thirty-three Chinese characters take 99 bytes in UTF-8, so one Latin letter makes 100 and two make 101. The test confirms the 100 itself. It sends the longer line first and expects the tip, then sends the shorter one, and the single line stored must be the shorter.

The thirty-line test has the right count but looks at only two of the lines. After 31 pushes it wants 30 items, no first line and a second line. Suppose a full chat drops its oldest item but repeats line 30 instead of adding line 31. It then holds 30 items, the first line is gone and the second is there, so every present assertion passes while the newest message is lost.

Under the new lines that chat fails as soon as the loop reaches 31. I require every line from 2 to 31, and since there are exactly 30 items and 30 different texts, none can be missing or doubled. I also stop after 30 pushes and require the first line to be present still, so a chat that starts dropping too early is caught. The search for 第1句 stays safe among the longer numbers, because 第11句 does not contain it.

Some of what I add relies on behaviour I infer, chiefly that a fresh data folder starts with gyro and music on and that exactly 100 bytes is accepted. The single click that must leave gyro off supports the first. If either new check fails on its first run, I have to settle whether the room or my reading is wrong before changing a number. No helper that other tests may use changes its signature.

@@ -46,6 +46,17 @@
     }
 
     /// <summary>
+    /// Checks that a printed switch shows its on mark and hides its off mark. The text up to "on"
+    /// is also the beginning of "on (inactive)", so the hidden mark has to be ruled out as well.
+    /// </summary>
+    static void AssertOn(string shown, string name)
+    {
+        string on = name + "\n    off (inactive)\n    on";
+        Assert.Contains(on, shown);
+        Assert.DoesNotContain(on + " (inactive)", shown);
+    }
+
+    /// <summary>
     /// content and extra are pasted into the JSON unescaped, so extra must begin with a comma, as
     /// in ",\"data\":{\"gift_id\":1}"; the tests push type 0 with chat text, type 2 with a gift_id
     /// and type 6 with no content.
@@ -119,9 +130,14 @@
             Assert.Equal(2, chat.Split("TextItem2(Clone)").Length - 1);
             Assert.Contains("小鹿</size></color><color=#1eddff><size=45>:</size></color><color=#ffffff><size=45>主播好", chat);
 
+            // A listener left over from the first entry would show a line pushed by another player
+            // twice: it may add only one item to the two lines sent.
+            app.Run(Chat("晚上好", 0));
+            chat = app.Run("show " + Barrage + "/ChatContent");
+            Assert.Equal(3, chat.Split("TextItem2(Clone)").Length - 1);
+
             // The gift push names the gift by gift_id 1, and the type 6 push shows the entry tip
             // and the car effect, while the ship effect stays inactive.
-            app.Run(Chat("晚上好", 0));
             app.Run(Chat("玫瑰", 2, ",\"data\":{\"gift_id\":1}"));
             app.Run(Chat("", 6));
             app.Run("wait 0.1");
@@ -167,6 +183,12 @@
             // and barrage are checked locally.
             app.Run(Setting + "Click_OnOffJoin");
             Assert.Equal(0, (int)app.Server.Player["accept_game"]);
+            // Gyro and music start switched on. Were they off already, the checks on the second
+            // host would pass without anything having been stored.
+            Assert.True(CameraControl.Instance().gyinfo);
+            string before = app.Run("show Room/Canvas_Main/RoomSetting");
+            AssertOn(before, "GyroOnOff");
+            AssertOn(before, "MusicOnOff");
             app.Run(Setting + "Click_OnOffGyro");
             app.Run(Setting + "Click_OnOffMusic");
             app.Run(Setting + "click_OnOffBarrage");
@@ -174,7 +196,10 @@
             // With barrage off, a pushed chat line is not shown at all.
             app.Run(Chat("看不见", 0));
             Assert.DoesNotContain("看不见", app.Run("show " + Barrage));
+            // Switched on again, the chat takes pushed lines as before.
             app.Run(Setting + "click_OnOffBarrage");
+            app.Run(Chat("看得见", 0));
+            Assert.Contains("看得见", app.Run("show " + Barrage));
         }
         using (AppHost app = Enter("1001", data))
         {
@@ -184,7 +209,10 @@
             string shown = app.Run("show Room/Canvas_Main/RoomSetting");
             Assert.Contains("GyroOnOff\n    off\n    on (inactive)", shown);
             Assert.Contains("MusicOnOff\n    off\n    on (inactive)", shown);
-            Assert.Contains("GiftOnOff\n    off (inactive)\n    on", shown);
+            AssertOn(shown, "GiftOnOff");
+            // Barrage was switched off and on again, so this host starts with it on.
+            app.Run(Chat("又看见", 0));
+            Assert.Contains("又看见", app.Run("show " + Barrage));
         }
     }
 
@@ -195,6 +223,10 @@
         {
             // The records of a room with more rounds, left open when the player moves on.
             app.Run("call Room/Canvas_Main/BaccaratRecordsUI BaccaratRecordsUI GetBaccaratRecord");
+            // Rows left over from this room can only show up in the count at the end if there are
+            // more of them than the three rounds of the next room.
+            int rounds = app.Run("show Room/Canvas_Main/BaccaratRecordsUI").Split("item\n").Length - 1;
+            Assert.True(rounds > 3, "The first room shows only " + rounds + " rounds.");
             app.Run("call managerConnect managerConnect leaveUnityRoom");
             app.Run("call managerConnect managerConnect OpenRoom http://live.example/1002,normalLive,1002");
             app.Run("call Room/Canvas_Main RoomUI showBroadcasterInfo");
@@ -292,8 +324,8 @@
             Assert.Contains("字数超出限制！", app.Run("show RoomTip"));
             app.Run("type " + Live + "/barrage_Win " + text);
             app.Run("call " + Live + " LiveUI SendWantTalk");
-            // Only the 99-byte line reaches the server, and room 1003 sends it with group 1, where
-            // 1001 used 0.
+            // Only the 99-byte line, not the one of 102 bytes, reaches the server, and room 1003
+            // sends it with group 1, where 1001 used 0.
             JsonNode sent = Assert.Single(Danmu(app));
             Assert.Equal(text, (string)sent["content"]);
             Assert.Equal(1, (int)sent["group"]);
@@ -301,17 +333,41 @@
     }
 
     [Fact]
+    public void ALineOfExactlyAHundredBytesIsSentAndOneByteMoreIsRefused()
+    {
+        // 33 Chinese characters are 99 bytes, and each Latin letter behind them adds one.
+        string hundred = string.Concat(Enumerable.Repeat("一二三四五六七八九十一", 3)) + "a";
+        Assert.Equal(100, System.Text.Encoding.UTF8.GetByteCount(hundred));
+        using (AppHost app = Enter("1003"))
+        {
+            app.Run("type " + Live + "/barrage_Win " + hundred + "b");
+            app.Run("call " + Live + " LiveUI SendWantTalk");
+            Assert.Contains("字数超出限制！", app.Run("show RoomTip"));
+            app.Run("type " + Live + "/barrage_Win " + hundred);
+            app.Run("call " + Live + " LiveUI SendWantTalk");
+            // Had the line of 101 bytes gone out too, the server would hold two.
+            JsonNode sent = Assert.Single(Danmu(app));
+            Assert.Equal(hundred, (string)sent["content"]);
+        }
+    }
+
+    [Fact]
     public void TheChatKeepsItsThirtyNewestLines()
     {
         using (AppHost app = Enter())
         {
-            // Pushing 31 lines, one over the 30 kept, must drop only the oldest.
-            for (int i = 1; i <= 31; i++)
+            // Thirty lines fill the chat, and the oldest is still there.
+            for (int i = 1; i <= 30; i++)
                 app.Run(Chat("第" + i + "句", 0));
+            Assert.Contains("第1句", app.Run("show " + Barrage + "/ChatContent"));
+            // The 31st line, one over the 30 kept, must drop only the oldest.
+            app.Run(Chat("第31句", 0));
             string chat = app.Run("show " + Barrage + "/ChatContent");
             Assert.Equal(30, chat.Split("TextItem2(Clone)").Length - 1);
             Assert.DoesNotContain("第1句", chat);
-            Assert.Contains("第2句", chat);
+            // Thirty items and thirty different lines: none is missing, the newest included.
+            for (int i = 2; i <= 31; i++)
+                Assert.Contains("第" + i + "句", chat);
         }
     }
 
